When the history list sits inside nested scrollable areas, the mouse wheel gets stuck. A wheel turn over the list always goes to the closest surrounding scroll area, even when that area is already at its top or bottom, or has nothing to scroll. An outer area that still has room never moves, so the user has to point somewhere else to continue.

Wheel scrolling over the list should carry on in the next area outward that can still move in that direction. If none can, the closest area should receive the wheel as it does today.

The handler consumes the preview event, looks upward from the ListBox for a ScrollViewer, and raises a fresh MouseWheel event on whichever one it finds first. That choice depends only on position in the tree. Nothing asks whether the chosen viewer can move, so an inner viewer resting at its end is as good a target as one in the middle of its content.

One might expect the raised event to bubble outward when the inner viewer has nothing left to do, since it is a bubbling event. WPF does not work that way: a ScrollViewer that handles the wheel marks the event as handled whether or not its offset changed. An outer ScrollViewer then skips its own wheel handling. So the decision has to be made before the event is raised, and this handler is the natural place because it already picks the target.

Take an inner viewer with VerticalOffset 300 and ScrollableHeight 300, inside an outer one at offset 0 with ScrollableHeight 500, and a wheel delta of -120. Today the inner viewer receives the event, stays at 300, and the outer one stays at 0. With the new selection, the inner check asks whether 300 is below 299.99, which is false; the outer check asks whether 0 is below 499.99, which is true, so the event is raised on the outer viewer. If the inner offset is 100 instead, the inner check passes at once and the event goes where it goes now.

I keep the nearest viewer as a separate result and start the outward walk from it. The early return for a list without any surrounding ScrollViewer stays, and the nearest viewer is also the fallback when nobody can move. Dropping the event in that case would be tempting, but other MouseWheel handlers along the route may rely on receiving it, and today they do. Always picking the outermost viewer would be simpler, yet it would take scrolling away from an inner area that still has content to show.

The walk can reuse FindVisualParent as it stands, by resuming from the visual parent of the viewer just rejected. Resuming from the viewer itself would probably return the same viewer again and never end, since a search of this sort accepts its starting element when the type matches. An alternative is to give the search helper a filter argument, but that would turn a generic tree search into something with a scrolling concern, and the fallback would need a second search from the list.

The direction test follows the ScrollViewer's own convention: a negative delta goes down, anything else goes up. Going down needs an offset below ScrollableHeight, going up needs an offset above zero. I allow a slack of 0.01, because offsets are doubles and a viewer that looks finished may sit a tiny fraction short of its limit; an exact comparison would leave the wheel trapped there. A viewer whose vertical scroll bar visibility is Disabled counts as unable to move, whatever numbers it reports. One with a Hidden bar still counts, since it can be scrolled.

VerticalOffset reflects the last completed layout, so a very quick burst of wheel events could send one extra notch to a viewer that has just reached its end. The next event after layout moves on to the outer one, which I find acceptable and not worth forcing a layout pass for. The remarks on the handler also need to change, because they promise the nearest viewer in one place and speak of the outermost container in another, and neither describes the new rule.

A test should pin down both directions with two nested viewers: inner in mid-range, inner at the bottom with a negative delta, and inner at the top with a positive one. It should also cover an inner viewer with nothing to scroll, an inner one with vertical scrolling disabled, and both viewers at their end, where the inner one must still receive the event. These need laid-out elements, so they probably have to run on an STA thread.

@@ -22,14 +22,15 @@
     /// <remarks>
     /// This implementation:
     /// 1. Checks if the event has already been handled to prevent double-handling
-    /// 2. Locates the nearest parent <see cref="ScrollViewer"/> in the visual tree
+    /// 2. Locates the nearest parent <see cref="ScrollViewer"/> that can still scroll in the wheel
+    ///    direction, falling back to the nearest one when none can
     /// 3. Re-triggers the mouse wheel event on the parent viewer
     /// 4. Marks the original event as handled
     /// 
     /// This ensures consistent scrolling behavior when:
     /// - The ListBox is embedded in multiple nested containers
     /// - The ListBox doesn't have its own internal ScrollViewer
-    /// - Scrolling should be handled by the outermost scroll container
+    /// - An inner scroll container has reached its end and an outer one can still scroll
     /// </remarks>
     private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
     {
@@ -41,9 +42,13 @@
         e.Handled = true;
         // Searches from the ListBox upward, so its internal ScrollViewer, which is a descendant,
         // is never chosen.
-        var scrollViewer = FindVisualParent<ScrollViewer>((DependencyObject)sender);
-        if (scrollViewer == null)
+        var nearestViewer = FindVisualParent<ScrollViewer>((DependencyObject)sender);
+        if (nearestViewer == null)
             return;
+
+        // A ScrollViewer consumes the wheel even at its end, so the one that can still move has to
+        // be picked here. When none can, the nearest one receives the event.
+        var scrollViewer = FindScrollableViewer(nearestViewer, e.Delta) ?? nearestViewer;
 
         // A fresh bubbling MouseWheel event is needed; the original args belong to the preview
         // route and are already handled. Delta and timestamp carry over unchanged.
@@ -53,6 +58,37 @@
             Source = sender
         };
         scrollViewer.RaiseEvent(args);
+    }
+
+    /// <summary>
+    /// Finds the closest <see cref="ScrollViewer"/>, starting with the given one and moving outward,
+    /// that can still scroll vertically in the direction of the mouse wheel.
+    /// </summary>
+    /// <param name="nearestViewer">The viewer to start with.</param>
+    /// <param name="delta">The wheel delta; negative values scroll down, all others scroll up.</param>
+    /// <returns>The closest viewer that can move; otherwise, null.</returns>
+    private static ScrollViewer? FindScrollableViewer(ScrollViewer nearestViewer, int delta)
+    {
+        ScrollViewer? viewer = nearestViewer;
+        // Resumes above the rejected viewer, which would otherwise be found again.
+        while (viewer != null && !CanScroll(viewer, delta))
+            viewer = FindVisualParent<ScrollViewer>(VisualTreeHelper.GetParent(viewer));
+        return viewer;
+    }
+
+    /// <summary>
+    /// Determines whether a viewer has vertical room left in the direction of the mouse wheel.
+    /// </summary>
+    private static bool CanScroll(ScrollViewer viewer, int delta)
+    {
+        if (viewer.VerticalScrollBarVisibility == ScrollBarVisibility.Disabled)
+            return false;
+
+        // Offsets are fractional, so a viewer at its end may be a hair short of the exact limit.
+        const double tolerance = 0.01;
+        return delta < 0
+            ? viewer.VerticalOffset < viewer.ScrollableHeight - tolerance
+            : viewer.VerticalOffset > tolerance;
     }
 
     /// <summary>
